Today, recording a chord of Escape alone always clears the binding instead of binding it. Escape is the only key that can do this, and nothing can change that. So a screen that wants Escape as a real binding cannot record it. A screen that uses another key to clear bindings, or that has no clear action at all, cannot have that either. The recorder should let the caller choose which key, pressed alone, clears the binding, or turn clearing off entirely. Existing callers must still get Escape as the unbind key with no change.

The matcher waits for an empty snapshot, then tracks the largest set of keys held at once. It finishes on the next empty snapshot. At that point one check decides between the two outcomes: if keyCombo has exactly one key and that key is KeyCodes.Escape, IsUnbound is set; otherwise KeyText gets the FormatKeys form of the combo. The constant is written right into TryMatch. Escape therefore has two jobs at once. It is a key like any other, and it is also the signal to unbind, and the caller has no say over which job applies.

This has a cost for callers. For a binding that should fire on Escape, for example one that closes an overlay, recording can never produce a KeyText for Escape alone. Escape plus a modifier works, since the combo then has two keys, but the plain key is out of reach. A caller that wants a different clearing gesture, or none, has to record with this class and then undo the IsUnbound outcome afterwards. That is awkward, and it loses the chord the user actually pressed.

What I want is an unbind key that the matcher is given and can report. The existing parameterless constructor has to keep working exactly as now, because callers build matchers with new ChordMatcher() and then expect Escape, empty to produce IsUnbound. I therefore plan two constructors. The parameterless one chains to a new one that takes an int? unbindKey, passing KeyCodes.Escape. A nullable int fits well: a value means that key alone unbinds, and null means nothing unbinds. I cannot use one constructor with a default argument, because I do not know that KeyCodes.Escape is a compile-time constant, and a default parameter value must be one. Chaining avoids that question. The call new ChordMatcher(null) is not ambiguous, since there is only one one-argument constructor.

The chosen key is exposed as a get-only UnbindKey property, so a screen can show the user which key clears the binding instead of hard-coding the word Escape in its own text. The final check in TryMatch becomes a pattern test. The combo counts as an unbind only when UnbindKey is int unbindKey, the combo has exactly one key, and that key is unbindKey. With null, every finished chord falls through to the KeyText branch.

One edge case needs a guard. FilterChordKeys keeps only codes 3 through 254 (the k is > 2 and < 255 test). If a caller passes an unbind key outside that range, it is filtered out of every snapshot and can never be the lone key in the combo. Unbinding would then be silently impossible, which is really the null behaviour under a misleading value. I would rather reject that at construction with an ArgumentOutOfRangeException naming unbindKey. To keep the constructor and the filter from drifting apart, I pull the range test into a small private static IsChordKey helper. FilterChordKeys calls it through a method group in its Where, and the constructor calls it for validation. The existing comment above the filter line stays true, and the helper's doc states the same 3 through 254 range.

A subtler case I am leaving alone is a generic modifier such as KeyCodes.Control as the unbind key. The filter drops the generic code whenever a side-specific one is also held, so such an unbind key only matches when the snapshot reports the generic code alone. That is consistent with how any other chord containing Control is recorded today, so it does not need special treatment. LeftControl works as an unbind key too. A RightAlt plus LeftControl snapshot still reduces to RightAlt, as before, and never becomes a lone LeftControl.

The header comment currently says IsUnbound is set when the chord was Escape alone. That becomes false once the key is configurable, so I will rewrite that sentence to talk about the unbind key, with Escape as the default and null turning unbinding off. I will also put a short doc on IsUnbound saying it is never set when UnbindKey is null, because a caller reading only the property would otherwise assume Escape.

Here is how inputs behave under the present lines and the new ones. With new ChordMatcher() and the snapshots empty, Escape, empty, the third call currently returns true with IsUnbound true and KeyText null. After the change it returns exactly that, because UnbindKey is KeyCodes.Escape. With new ChordMatcher(null) and the same snapshots, the third call returns true, IsUnbound stays false, and KeyText becomes KeyCodes.FormatKeys of the one-element set holding Escape. With new ChordMatcher(65), the sequence empty, 65, empty ends in IsUnbound. The sequence empty, Escape, empty ends with the formatted Escape in KeyText. The sequence empty, LeftControl then LeftControl plus 65, empty still gives the two-key KeyText, because the lone-key condition fails on a count of 2. new ChordMatcher(255) and new ChordMatcher(2) both throw.

Tests should cover these cases. The default constructor's Escape unbind must be unchanged, and the existing tests already pin that. A null unbind key should record Escape alone as KeyText. A custom unbind key should unbind on itself and bind on Escape. A chord that contains the custom key alongside another key should bind normally. Out-of-range codes should be rejected in the constructor. FilterChordKeys results must stay the same, since only the way its range test is written changes, not the range.

@@ -2,8 +2,9 @@
  * Records a key chord from repeated snapshots of held keys passed to TryMatch. It first waits for
  * a snapshot with no keys, then builds up the largest set of keys held at once. On the next empty
  * snapshot after keys were seen, it sets KeyText in FormatKeys form, or sets IsUnbound when the
- * chord was Escape alone. After either is set, every later call returns true without changing
- * anything.
+ * chord was the unbind key alone. The unbind key is Escape unless the constructor is given
+ * another key, or null so that no chord unbinds and Escape is recorded like any other key.
+ * After either is set, every later call returns true without changing anything.
  */
 namespace Accounts;
 
@@ -19,14 +20,49 @@
 
     public string? KeyText { get; private set; }
 
+    /// <summary>
+    /// Set when the chord was UnbindKey alone; never set when UnbindKey is null.
+    /// </summary>
     public bool IsUnbound { get; private set; }
 
     public bool IsBound => KeyText != null || IsUnbound;
 
+    /// <summary>
+    /// Creates a matcher where Escape alone unbinds.
+    /// </summary>
+    public ChordMatcher()
+        : this(KeyCodes.Escape)
+    {
+    }
+
+    /// <summary>
+    /// Creates a matcher where <paramref name="unbindKey"/> alone unbinds. With null, no chord
+    /// unbinds, so every chord, Escape alone included, ends up in KeyText.
+    /// </summary>
+    public ChordMatcher(int? unbindKey)
+    {
+        if (unbindKey is int key && !IsChordKey(key))
+        {
+            throw new ArgumentOutOfRangeException(nameof(unbindKey), key, "The unbind key must be a code from 3 through 254.");
+        }
+
+        UnbindKey = unbindKey;
+    }
+
+    /// <summary>
+    /// The key that, recorded alone, sets IsUnbound instead of KeyText, or null when no key does.
+    /// </summary>
+    public int? UnbindKey { get; }
+
+    /// <summary>
+    /// Whether <paramref name="keyCode"/> is in the range FilterChordKeys keeps, 3 through 254.
+    /// </summary>
+    private static bool IsChordKey(int keyCode) => keyCode is > 2 and < 255;
+
     public static HashSet<int> FilterChordKeys(IEnumerable<int> pressedKeys)
     {
         // Only codes 3 through 254 are kept.
-        var normalized = new HashSet<int>(pressedKeys.Where(k => k is > 2 and < 255));
+        var normalized = new HashSet<int>(pressedKeys.Where(IsChordKey));
 
         // Side-specific modifiers replace the generic one
         if (normalized.Contains(KeyCodes.LeftControl) || normalized.Contains(KeyCodes.RightControl))
@@ -97,7 +133,7 @@
             return false;
         }
 
-        if (keyCombo.Count == 1 && keyCombo.Contains(KeyCodes.Escape))
+        if (UnbindKey is int unbindKey && keyCombo.Count == 1 && keyCombo.Contains(unbindKey))
         {
             IsUnbound = true;
         }
